On a blast drill, the blast animation always plays at its own speed. If the clip lasts longer than the cooldown between blasts, the next blast restarts it partway and the drill never reaches its final pose. Designers need an opt-in setting on the drill asset that makes such a clip finish within the cooldown in force. Clips that already fit, and existing assets, must look as they do now.

The blast clock in `UpdateAnims` grows by plain `dt` and is clamped at `data.clipDuration`, and a queued blast sets it back to 0. Nothing there relates the clip length to the time between blasts. The instance counts its cooldown down by `dt` divided by `runtimeSettings.timeBetweenExplosions`, so that value is in effect the cooldown in seconds. Whenever it is shorter than the clip, a drill that fires steadily is probably sent back to time 0 before the clip is over.

Take a clip of 2.5 seconds, a cooldown of 1 second and a `dt` of 0.02. Today the clock stands at about 1.0 when the cooldown runs out, so only 40 percent of the motion has played. With the setting on, the factor is 2.5 / 1 = 2.5, each step is 0.05, and the clock gets to 2.5 as the cooldown ends. A clip of 0.8 seconds with the same cooldown gets a factor of 1 and moves exactly as before.

A plain speed number on the asset would be simpler, but it would only be right for one cooldown. The cooldown that counts is the runtime one, which a game mode can change, so a hand-tuned speed would go wrong again as soon as it does. I therefore derive the factor from `runtimeSettings` and expose only a bool, `fitBlastAnimToCooldown`, next to `chargeUpgrades`. It is false by default, which gives a factor of 1 and leaves present assets alone. I read the definition through `inst.myDef`, since the cooldown itself is counted down with that definition's settings.

Two bounds matter. A cooldown of 0 or less has no speed that fits and would make the division meaningless, so it falls back to 1. A clip no longer than the cooldown also gets 1, because stretching a short blast into slow motion is not what is wanted; equal lengths land there too. The clamp at the clip length stays, so a large step at a raised speed still stops on the last pose. Only the clock is scaled: sound and burst particles keep their own speed, and the tooltip says so, since a designer who turns this on for a very long clip may notice the mismatch. The summary on `UpdateAnims` says the clock advances by `dt`, which stops being the whole truth, so it has to mention the scaling.

A test should pin the factor for four cases: setting off with a long clip gives 1, setting on with 2.5 against 1 gives 2.5, setting on with a clip that fits gives 1, and setting on with a cooldown of 0 gives 1. Stepping the clock through one whole cooldown should then end at the clip length, give or take one frame of rounding. It still has to be checked in play that the final pose reads well when the next blast follows at once.

@@ -43,6 +43,8 @@
     [Header("Blast Drill")]
     [Tooltip("Upgrade settings for Charge<>Chunk values.\nNOTE these correspond to the Upgrade Value researched, so first element = index 0 = NO UPGRADE.")]
     public ChargeUpgrades[] chargeUpgrades = new ChargeUpgrades[0];
+    [Tooltip("Speed up the blast animation when it lasts longer than the cooldown between blasts, so that it finishes within the cooldown.\nNOTE the blast sound and particles keep their normal speed.")]
+    public bool fitBlastAnimToCooldown = false;
 
     [Serializable]
     public struct ChargeUpgrades
@@ -360,9 +362,28 @@
     }
 
     /// <summary>
+    /// How fast the blast animation clock runs compared to dt. This is 1 unless
+    /// fitBlastAnimToCooldown is set and the clip outlasts the cooldown; then it is the factor that
+    /// makes the clip end together with the cooldown.
+    /// </summary>
+    private float GetBlastAnimSpeed(float clipDuration)
+    {
+        // Game modes can change the cooldown, so the runtime value is used and not the asset field.
+        float cooldown = runtimeSettings.timeBetweenExplosions;
+
+        // No speed can fit a cooldown of 0, and a clip that already fits is never slowed down.
+        if (!fitBlastAnimToCooldown || cooldown <= 0 || clipDuration <= cooldown)
+        {
+            return 1;
+        }
+
+        return clipDuration / cooldown;
+    }
+
+    /// <summary>
     /// A queued blast restarts the clip at time 0, clears the flag and plays every burst particle
-    /// system from index 2. The clock then advances by dt and clamps at the clip length, holding
-    /// the last pose until the next blast.
+    /// system from index 2. The clock then advances by dt, scaled by GetBlastAnimSpeed, and clamps
+    /// at the clip length, holding the last pose until the next blast.
     /// </summary>
     public static void UpdateAnims(ref StreamedMachineData<DrillInstance, DrillDefinition> streamedData, 
         ref DrillInstance inst, 
@@ -384,7 +405,7 @@
             }
         }
         
-        state.animTime += dt;
+        state.animTime += dt * inst.myDef.GetBlastAnimSpeed(data.clipDuration);
         if (state.animTime >= data.clipDuration)
         {
             state.animTime = data.clipDuration;
